The audit trail for third-party bank accounts has gaps. When someone changes only the title, the account structure or the currency of an account, no tracking entry is produced, so the old value is lost. A deletion entry also omits the structure and currency the account had.

Changes to these three fields should be tracked like the BIC and IBAN, with the old value in the description, placed after the existing parts. Deletion entries should end with the structure and currency. Existing wording and order must stay, and an update that touches no tracked field must still yield nothing.

GetTrackingInfoUpdate compares two versions of the same account and collects the old value of each tracked field that differs. Its own summary limits tracking to the bank, branch, account and key fields, the BIC and the IBAN. Anything else passes unnoticed: when the collected list is empty, the method treats the update as having nothing to report, and callers receive null. The gap is therefore in the choice of fields, and the mechanism itself is sound.

The title, the structure and the currency deserve the same treatment. The structure says how the account parts are to be read, the currency says what the account is held in, and the title is the name under which people look for it. An update that switches only the currency leaves no trace today, although it matters at least as much as a corrected key. Address fields and the comment are a different matter: they would add volume to the audit without saying which account is being paid, so I leave them out.

Take an account whose stored N_Devise is 1 and whose new value is 2, with everything else equal. Under the present lines no comparison matches, the list stays empty and the result is null. Under the new lines the currency comparison matches, the list holds "Devise 1", and an entry of type modification should come back with that text. The old value is what gets recorded, as it already is for "IBAN" followed by the old IBAN.

A second case mixes an existing field with a new one. Suppose the old IBAN is "FR76A" and the new one "FR76B", while the title goes from "Compte courant" to "Compte export". Today the description is "IBAN FR76A" and the title change is lost. Afterwards it is "IBAN FR76A - Intitulé Compte courant". The new parts come after the IBAN in the order title, structure, currency, so anyone who reads the beginning of the text finds what they find now.

For the title I use string.Equals with OrdinalIgnoreCase instead of copying the ToUpperInvariant pattern of the IBAN comparison. The outcome for ordinary text is the same, so "abc" and "ABC" still count as equal and a pure change of case is not reported. The difference is a null title in an old row: calling ToUpperInvariant on it would throw, and an update that goes through today would start failing because of its audit. I leave the existing comparisons as they are, since changing them is not needed here.

Structure and currency are numeric on the entity, so a plain inequality is enough. For the structure text I cast the stored number to StructureCompteBancaire, because a name is more useful to an auditor than a bare number; a number that matches no member simply prints as the number. I cast to the nullable form of the enum so that the code holds whether or not the column property allows null, and an absent value then prints as nothing instead of throwing. That matters most on a deletion, where the text is always built.

For the currency I write the stored index and no label. A lookup through the currency manager could probably give a readable name, but it would make building an audit entry depend on another read, and the currency may have been renamed or removed since. The index is exactly what the row holds, and it remains valid as evidence. A small helper for each of the two parts keeps the wording identical between updates and deletions.

GetTrackingInfoDelete needs the same completion, because after a deletion the row is gone and the entry is all that remains. Its description currently runs from the account parts to the IBAN and then the BIC. I keep that string untouched and append the structure and the currency to it. The title needs no extra part there: DescriptionId is already built from the third party and BT_Intitule, so it is present on every deletion entry.

Two consequences are worth checking. Callers will now receive an entry in cases where they got null, which is the purpose, and they probably already handle both outcomes. Descriptions also get longer, so the width of the column that stores DescriptionValeur should be verified; having the new parts last means that any cut would fall on them first. The file header says Map edits the entity in place and Clone takes the snapshot, so the comparison still relies on that snapshot being taken before the write.

Tests should pin down one update per new field, each giving a single part with the old value, and one combined update that fixes the order after the IBAN. A title differing only in case must still give null, as must two identical entities, and a null old title must not throw. For deletion, the test should check that the existing text is an unchanged prefix and that the structure and currency follow it.

@@ -7,7 +7,8 @@
  * defaults: the principal flag, normalised country names and account-structure data. Map then
  * copies the object onto a new or existing F_BANQUET and truncates text to the column widths.
  * Because Map edits an existing entity in place, Clone can take a snapshot first so that
- * GetTrackingInfoUpdate can compare old and new values.
+ * GetTrackingInfoUpdate can compare old and new values. Audit descriptions cover the account
+ * parts, the BIC, the IBAN, the structure and the currency, and for an update also the title.
  */
 using System;
 using System.Collections.Generic;
@@ -492,9 +493,10 @@
 
         /// <summary>
         /// Compares two versions of the same account and returns null when no tracked field
-        /// changed. Only the bank, branch, account and key fields, the BIC and the IBAN are
-        /// tracked. The comparisons ignore case, so "abc" and "ABC" count as equal. The description
-        /// records the old values.
+        /// changed. Only the bank, branch, account and key fields, the BIC, the IBAN, the title,
+        /// the structure and the currency are tracked. The text comparisons ignore case, so "abc"
+        /// and "ABC" count as equal, while structure and currency are compared by stored number.
+        /// The description records the old values.
         /// </summary>
         internal TrackingInfo GetTrackingInfoUpdate(F_BANQUET oldFBanqueT, F_BANQUET newFBanqueT, Guid? guidUtilisateur)
         {
@@ -529,6 +531,23 @@
                 trackingInfoDescriptionList.Add($"IBAN {oldFBanqueT.BT_IBAN}");
             }
 
+            // string.Equals accepts a null title, so an old row without a title can still be
+            // compared.
+            if (!string.Equals(oldFBanqueT.BT_Intitule, newFBanqueT.BT_Intitule, StringComparison.OrdinalIgnoreCase))
+            {
+                trackingInfoDescriptionList.Add($"Intitulé {oldFBanqueT.BT_Intitule}");
+            }
+
+            if (oldFBanqueT.BT_Struct != newFBanqueT.BT_Struct)
+            {
+                trackingInfoDescriptionList.Add(GetDescriptionStructure(oldFBanqueT));
+            }
+
+            if (oldFBanqueT.N_Devise != newFBanqueT.N_Devise)
+            {
+                trackingInfoDescriptionList.Add(GetDescriptionDevise(oldFBanqueT));
+            }
+
             // Callers receive null rather than an empty entry when nothing tracked has changed.
             if (trackingInfoDescriptionList.Count == 0)
             {
@@ -543,13 +562,14 @@
         }
 
         /// <summary>
-        /// Always returns an entry, describing the deleted account by its account parts, IBAN and
-        /// BIC.
+        /// Always returns an entry, describing the deleted account by its account parts, IBAN,
+        /// BIC, structure and currency. The title is already part of DescriptionId.
         /// </summary>
         internal TrackingInfo GetTrackingInfoDelete(F_BANQUET fBanquet, Guid? guidUtilisateur)
         {
             var trackingInfo = GetNewTrackingInfo(fBanquet, guidUtilisateur);
-            trackingInfo.DescriptionValeur = $"Compte {fBanquet.BT_Banque} {fBanquet.BT_Guichet} {fBanquet.BT_Compte} {fBanquet.BT_Cle} - IBAN {fBanquet.BT_IBAN} - BIC {fBanquet.BT_BIC}";
+            trackingInfo.DescriptionValeur = $"Compte {fBanquet.BT_Banque} {fBanquet.BT_Guichet} {fBanquet.BT_Compte} {fBanquet.BT_Cle} - IBAN {fBanquet.BT_IBAN} - BIC {fBanquet.BT_BIC}"
+                + $" - {GetDescriptionStructure(fBanquet)} - {GetDescriptionDevise(fBanquet)}";
             trackingInfo.TypeOperation = TypeOperationTracking.Suppression;
 
             return trackingInfo;
@@ -572,6 +592,25 @@
         }
 
         /// <summary>
+        /// Structure part of a tracking description. It shows the enum member name, or the stored
+        /// number when no member has that value.
+        /// </summary>
+        private static string GetDescriptionStructure(F_BANQUET fBanquet)
+        {
+            // The nullable cast prints an absent structure as empty text instead of throwing.
+            return $"Structure {(StructureCompteBancaire?)fBanquet.BT_Struct}";
+        }
+
+        /// <summary>
+        /// Currency part of a tracking description. It shows the stored currency index, which
+        /// stays meaningful even if the currency is renamed later.
+        /// </summary>
+        private static string GetDescriptionDevise(F_BANQUET fBanquet)
+        {
+            return $"Devise {fBanquet.N_Devise}";
+        }
+
+        /// <summary>
         /// Each call creates a new repository on the shared Context. Queries in this class
         /// therefore do not share a repository instance.
         /// </summary>
